The rule tests leave three gaps. The quiet-time theory counts service and registry lookups together, so it cannot show that the service is asked first, or that the registry is skipped once the service answers. The targeting tests always run on a US, en machine, so they never vary the machine's own country or locale. Excluded themes are only tried against the default consumer machine, never against a derived theme. The tests should pin the order of quiet-time calls, vary the machine's country and locale, and check exclusion against every theme the agent can derive.

The quiet-time theory passes an int column called lookups and compares it with fakes.OobeLookups. The fake increments that one counter in both RequestIsQuietTime and ReadIsQuietTimeRegistry. A row that expects 1 therefore passes whether the agent asks the service or the registry. A row that expects 2 passes in either order. The summary says "a non-null service answer decides alone" and "otherwise the registry answer decides", and the method name says "AskingServiceThenRegistry". The assertion does not enforce that order.

The row ("10.0.22000", true, false, -1, false, 1) shows the weakness. Suppose the agent asked the registry first and stopped there. It would get false and launch. The count would still be 1, but the launch column expects false, so that row happens to catch it. Now take the row ("10.0.22631", false, true, 10, true, 1). If the agent asked only the registry, it would get true, block, and the row would fail on launches. The interplay is fragile, though. A row with service and registry giving the same answer would not tell the two lookups apart at all, and neither would the rows that expect 2. I want the fake to record which call happened and in what order, so the check stands on its own.

I will give the fake a list of call names that gets "service" or "registry" appended in the call order. I considered two separate counters, one for service and one for registry. They would show which sources were asked, but not the order. The order matters in the null rows, where both sources are asked. An ordered list covers both needs with one comparison. It also matches how the file already checks SavedVersions, which compares an exact array against a list with Assert.Equal, so failure messages will look the same.

OobeLookups stays, now computed as the list's count, so its meaning is unchanged. Its summary stays true: it still counts service and registry calls together. The theory's last column changes from an int to a comma-joined string. An empty string means no calls. The assertion splits that string and compares the array with the list. This is stricter than the old count check, because equal sequences imply equal counts. So no check is loosened.

The row values follow from the existing counts and the summary. The 10.0.19045 row had 0 lookups, so it becomes "". The two rows with a non-null service answer had 1, and the summary says the service decides alone there, so they become "service". The five rows with a null service answer had 2. The registry can only be reached after the service returns null, so they become "service,registry".

Here is one row under the old and new lines. Take ("10.0.22631", null, null, 120, true, ...). Today it passes if OobeLookups is 2, whatever the order. With the new lines it passes only if the fake's list equals ["service", "registry"]. I also add two 10.0.22000 rows with a null service answer. They show that the lowest checked version falls through to the registry just as later versions do. With registry true the launch is blocked, and with registry false it goes ahead. Both expect "service,registry".

The targeting theory only ever changes the settings, so the machine is always US with locale en. The doc comment says matching ignores case, but every row tests that only from the setting's side: "us", "FR,EN" and "CONSUMER" against the fake's fixed "US", "en" and consumer. There is also no row where a target list misses the machine's language. And there is no row where an exclusion list names something the machine is not. Only the country targeting has a non-matching row ("DE,FR"). Those negative rows matter. An agent that refused whenever any list was set would pass most of the current rows.

So I extend that theory with the missing directions, all on the default machine:

- targeting "us" in lower case launches;
- excluding "CA,DE" launches;
- targeting "DE,FR" as languages refuses;
- excluding "fr" as a language launches;
- targeting "commercial" as a theme refuses;
- excluding "smb,gaming" as themes launches.

The summary gains a sentence: a list that does not name the machine's value refuses when it is a target and launches when it is an exclusion.

A separate theory varies the machine's own country and locale by setting CountryCode and Locale on the fake. It also sets one list per row. A machine reporting "de" as its country is matched by a target of "AT,DE", which checks case from the machine's side. A Canadian machine with locale fr passes an exclusion of "US" but fails a target of "US". Its locale fr passes a language target of "FR" and fails one of "EN". An ExcludedLanguages value of "fr" refuses a machine whose locale is "FR". I keep plain two-letter locales, as the fake's default "en" does. A regional form would assume how the agent splits a locale, and the file gives no hint of that.

For themes, the derivation theory proves which theme each machine gets, but only through TargetedThemes. ExcludedThemes is tried only with "CONSUMER" on the default IdeaPad. An agent that applied exclusions to a theme derived more simply, say from brand alone, would pass every current row. The new theme theory reuses the derivation inputs and excludes either the derived theme or one the machine does not have.

Excluding the derived theme refuses in four rows: gaming for a gaming machine with a smb profile, smb for a smb profile on an IdeaPad, smb for an E14 with an empty profile, and commercial for an X1 Carbon. Excluding a theme the machine does not have launches in four rows. The sharpest is smb for the gaming machine with a smb profile, because gaming beats the profile there. Others are consumer for the IdeaPad whose smb profile wins, commercial for an E14 with no profile (it derives smb), and smb for the X1 Carbon.

Each of these results follows from the derivation theory's order together with exclusion comparing against the single derived theme. That is the same comparison the "CONSUMER" row already relies on. I leave the "evritra Yoga 7" family out of the new rows, because the derivation theory already covers that case for TargetedThemes.

Every new row goes through AssertLaunch. So each row also checks that the installed version is saved exactly once on a launch and never on a refusal. No new setup is needed beyond the fake's existing settable properties. Each xUnit row gets a fresh fake, so changing CountryCode or Locale cannot leak into other rows.

Nothing in the agent or in any interface changes. The fake keeps implementing the same six providers with the same members, and only the internals of the two quiet-time methods differ. The added list is public on a private nested class, so nothing outside this class can depend on it.

@@ -31,18 +31,23 @@
         /// while 10.0.22000 and later are checked. A non-null service answer decides alone (true
         /// blocks, false launches); otherwise the registry answer decides; with both null the
         /// first-run date does, so 10 minutes ago blocks while 120 minutes or no date launches.
-        /// </summary>
-        [Theory]
-        [InlineData("10.0.19045", true, true, 10, true, 0)]
-        [InlineData("10.0.22000", true, false, -1, false, 1)]
-        [InlineData("10.0.22631", false, true, 10, true, 1)]
-        [InlineData("10.0.22631", null, true, -1, false, 2)]
-        [InlineData("10.0.22631", null, false, 10, true, 2)]
-        [InlineData("10.0.22631", null, null, 10, false, 2)]
-        [InlineData("10.0.22631", null, null, 120, true, 2)]
-        [InlineData("10.0.22631", null, null, -1, true, 2)]
+        /// The last column lists the quiet-time calls in the order made, comma-joined, so
+        /// "service" proves the registry is never asked once the service answers and
+        /// "service,registry" proves the registry is asked only after the service.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.19045", true, true, 10, true, "")]
+        [InlineData("10.0.22000", true, false, -1, false, "service")]
+        [InlineData("10.0.22000", null, true, -1, false, "service,registry")]
+        [InlineData("10.0.22000", null, false, 10, true, "service,registry")]
+        [InlineData("10.0.22631", false, true, 10, true, "service")]
+        [InlineData("10.0.22631", null, true, -1, false, "service,registry")]
+        [InlineData("10.0.22631", null, false, 10, true, "service,registry")]
+        [InlineData("10.0.22631", null, null, 10, false, "service,registry")]
+        [InlineData("10.0.22631", null, null, 120, true, "service,registry")]
+        [InlineData("10.0.22631", null, null, -1, true, "service,registry")]
         public void NewWindowsWaitsOutTheQuietHourAskingServiceThenRegistryThenFirstRunDate(
-            string osVersion, bool? service, bool? registry, int firstRunMinutesAgo, bool launches, int lookups)
+            string osVersion, bool? service, bool? registry, int firstRunMinutesAgo, bool launches, string oobeCalls)
         {
             fakes.Settings[AutoLaunchSettingsEnum.NewWindowsMinVersion] = "10.0.22000";
             fakes.OsVersion = osVersion;
@@ -53,7 +58,8 @@
             fakes.FirstRunDate = firstRunMinutesAgo < 0 ? DateTimeOffset.MinValue : DateTimeOffset.Now.AddMinutes(-firstRunMinutesAgo);
 
             fakes.AssertLaunch(launches);
-            Assert.Equal(lookups, fakes.OobeLookups);
+            string[] expectedCalls = oobeCalls.Length == 0 ? new string[0] : oobeCalls.Split(',');
+            Assert.Equal(expectedCalls, fakes.OobeCalls);
         }
 
         [Theory]
@@ -100,17 +106,47 @@
         /// <summary>
         /// The fakes report country US and locale en; matching ignores case, so excluding "us"
         /// refuses and targeting "FR,EN" launches. The default IdeaPad machine has theme consumer,
-        /// which "CONSUMER" excludes.
+        /// which "CONSUMER" excludes. A list that does not name the machine's value refuses as a
+        /// target and launches as an exclusion.
         /// </summary>
         [Theory]
         [InlineData(AutoLaunchSettingsEnum.TargetedCountries, "CA,US", true)]
+        [InlineData(AutoLaunchSettingsEnum.TargetedCountries, "us", true)]
         [InlineData(AutoLaunchSettingsEnum.TargetedCountries, "DE,FR", false)]
         [InlineData(AutoLaunchSettingsEnum.ExcludedCountries, "us", false)]
+        [InlineData(AutoLaunchSettingsEnum.ExcludedCountries, "CA,DE", true)]
         [InlineData(AutoLaunchSettingsEnum.TargetedLanguages, "FR,EN", true)]
+        [InlineData(AutoLaunchSettingsEnum.TargetedLanguages, "DE,FR", false)]
         [InlineData(AutoLaunchSettingsEnum.ExcludedLanguages, "EN", false)]
+        [InlineData(AutoLaunchSettingsEnum.ExcludedLanguages, "fr", true)]
+        [InlineData(AutoLaunchSettingsEnum.TargetedThemes, "commercial", false)]
         [InlineData(AutoLaunchSettingsEnum.ExcludedThemes, "CONSUMER", false)]
+        [InlineData(AutoLaunchSettingsEnum.ExcludedThemes, "smb,gaming", true)]
         public void LaunchesOnlyForTargetedAndNotExcludedCountryLanguageAndTheme(AutoLaunchSettingsEnum setting, string value, bool launches)
         {
+            fakes.Settings[setting] = value;
+
+            fakes.AssertLaunch(launches);
+        }
+
+        /// <summary>
+        /// The machine's own country and locale vary here while each row sets one list. A machine
+        /// reporting "de" is matched by targeting "AT,DE", so case is ignored on the machine's side
+        /// too, and a Canadian machine in French passes a US exclusion but not a US target.
+        /// </summary>
+        [Theory]
+        [InlineData("DE", "de", AutoLaunchSettingsEnum.TargetedCountries, "DE", true)]
+        [InlineData("de", "de", AutoLaunchSettingsEnum.TargetedCountries, "AT,DE", true)]
+        [InlineData("CA", "fr", AutoLaunchSettingsEnum.TargetedCountries, "US", false)]
+        [InlineData("CA", "fr", AutoLaunchSettingsEnum.ExcludedCountries, "US", true)]
+        [InlineData("CA", "fr", AutoLaunchSettingsEnum.TargetedLanguages, "FR", true)]
+        [InlineData("CA", "fr", AutoLaunchSettingsEnum.TargetedLanguages, "EN", false)]
+        [InlineData("CA", "FR", AutoLaunchSettingsEnum.ExcludedLanguages, "fr", false)]
+        [InlineData("CA", "fr", AutoLaunchSettingsEnum.ExcludedLanguages, "EN", true)]
+        public void MatchesTheMachinesOwnCountryAndLanguageAgainstTheLists(string country, string locale, AutoLaunchSettingsEnum setting, string value, bool launches)
+        {
+            fakes.CountryCode = country;
+            fakes.Locale = locale;
             fakes.Settings[setting] = value;
 
             fakes.AssertLaunch(launches);
@@ -138,6 +174,31 @@
             fakes.Settings[AutoLaunchSettingsEnum.TargetedThemes] = theme;
 
             fakes.AssertLaunch(true);
+        }
+
+        /// <summary>
+        /// Exclusion uses the same derived theme as targeting: excluding the theme a machine
+        /// derives refuses, while excluding any other still launches, even one the machine would
+        /// have had without the winning rule, such as smb for a gaming machine with a smb profile.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "smb", "ThinkPad E14 Gen 5", BrandType.Think, "gaming", false)]
+        [InlineData(true, "smb", "ThinkPad E14 Gen 5", BrandType.Think, "smb", true)]
+        [InlineData(false, "smb", "IdeaPad 5", BrandType.Idea, "smb", false)]
+        [InlineData(false, "smb", "IdeaPad 5", BrandType.Idea, "consumer", true)]
+        [InlineData(false, "", "ThinkPad E14 Gen 5", BrandType.Think, "smb", false)]
+        [InlineData(false, null, "ThinkPad E14 Gen 5", BrandType.Think, "commercial", true)]
+        [InlineData(false, null, "ThinkPad X1 Carbon", BrandType.Think, "commercial", false)]
+        [InlineData(false, null, "ThinkPad X1 Carbon", BrandType.Think, "smb", true)]
+        public void ExcludedThemesRefuseOnlyTheDerivedTheme(bool isGaming, string userProfile, string family, BrandType brand, string excludedTheme, bool launches)
+        {
+            fakes.IsGaming = isGaming;
+            fakes.UserProfile = userProfile;
+            fakes.Family = family;
+            fakes.Brand = brand;
+            fakes.Settings[AutoLaunchSettingsEnum.ExcludedThemes] = excludedTheme;
+
+            fakes.AssertLaunch(launches);
         }
 
         /// <summary>
@@ -192,9 +253,14 @@
             public bool? QuietTimeFromRegistry { get; set; }
             public bool AdPolicy { get; set; } = true;
             /// <summary>
+            /// Names each quiet-time call in the order made: "service" for RequestIsQuietTime and
+            /// "registry" for ReadIsQuietTimeRegistry.
+            /// </summary>
+            public List<string> OobeCalls { get; } = new List<string>();
+            /// <summary>
             /// Counts service and registry quiet-time calls together.
             /// </summary>
-            public int OobeLookups { get; private set; }
+            public int OobeLookups => OobeCalls.Count;
             public List<string> SavedVersions { get; } = new List<string>();
 
             public void SaveLastRunVersion(string version) => SavedVersions.Add(version);
@@ -204,13 +270,13 @@
 
             public bool? RequestIsQuietTime()
             {
-                OobeLookups++;
+                OobeCalls.Add("service");
                 return QuietTimeFromService;
             }
 
             public bool? ReadIsQuietTimeRegistry()
             {
-                OobeLookups++;
+                OobeCalls.Add("registry");
                 return QuietTimeFromRegistry;
             }
 
